Reading an affordance reply copes badly with odd values under "affordances". A null inside the array ends up as a null entry in the collection, a null in place of the array rejects the whole reply, and a wrong type fails without saying which value was at fault. Null entries should be ignored, and a null array should read as no affordances. Any other wrong type should raise a JsonException that names the position, what was expected and what was found. Writing should leave null entries out as well. Valid replies must read and write as they do today.

The affordances branch moves the reader to the value, insists on a start-of-array token, and then hands every element to GetString until the array closes. That is fine for a clean list of strings. For anything else the outcome depends on what GetString happens to do with the token, not on a decision made here about what a reply may contain.

Null elements are the case that slips through silently. GetString returns null for a JSON null, so {"affordances":["grasp",null,"push"]} currently gives three entries with a null in the middle. I know that PlanningInstanceResultHelper turns the collection into a hash set when the response is successful, so the null travels on as a member of that set. Whoever handles it there has no way of knowing it came from the reply. With the new loop the same input gives exactly "grasp" and "push", in that order.

A null in place of the array has the opposite problem. {"affordances":null} is a common way for a serializer to say there is nothing to list, yet today the token is not StartArray, so a JsonException is thrown and the rest of the reply goes with it. If such a reply also carried messages, the caller would lose them for the sake of a field that holds nothing. I treat null as an empty array: the method returns true and the collection is left untouched. The reader stays on the Null token, which is the last token of that value just as EndArray is for a list, so whatever continues after this method should find it in the equivalent position.

Wrong types are the third case. For {"affordances":["grasp",7]} the first element is added and GetString then throws an InvalidOperationException on the number. When the call comes through JsonSerializer, that is probably turned into a JsonException with general wording, but a direct use of the converter gets the raw exception. Neither says that the second element is to blame. The new text for this input is "'affordances[1]' must be a string or null, but found a token of type Number." A string in place of the array gets the same treatment, with 'affordances' as the position and "an array or null" as the expectation, where the present code throws a JsonException without any message.

I considered rejecting null elements along with numbers, since an affordance with no name is arguably malformed too. But replies with such elements parse today, and failing them would cost the caller the good names around the null. Dropping a null loses no information, whereas dropping a number or an object would hide a real mismatch with the service. So null is ignored and everything else that is not a string is an error.

The index counts every element, including the nulls that are skipped. That way the position in the message matches the array as it was sent, not the collection as filled so far: in ["a",null,7] the fault is reported at affordances[2], although only one entry has been stored. Both failures share one small private method that builds the exception, so the two messages keep the same shape and the method that reads the property keeps only the decisions.

Writing needs the matching rule. The collection is public and accepts null, and the loop passes each entry to WriteStringValue, which writes a JSON null for a null string. A response holding "a" and null therefore comes out as ["a",null] now. Since reading ignores such an entry, I skip it on the way out as well, and the array becomes ["a"]. That keeps a written response and its re-read form in agreement. The branch for a response with messages still returns before this loop, so it is not affected.

Some comments have to move with the behaviour. The one saying that a JSON null adds null becomes false, as does the one saying the value must be an array. The header should state the null rule for both directions, and the Affordances property deserves a short summary, because callers can now count on reading not to put nulls there. An empty string is still a string and is still added; deciding whether a blank name is meaningful is a separate question.

Tests should pin down a mixed array with a null, a null array, an empty array, and a plain list that keeps its order. For failures, a number, a nested array and an object as elements should each raise JsonException with the right index, and a bare string in place of the array should name the property alone. One write test with a null entry closes the set.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes the JSON reply of an affordance request. The base converter handles shared
  * fields such as messages, and this converter adds the "affordances" string array. When messages
- * are present, writing leaves the affordances out.
+ * are present, writing leaves the affordances out. Null entries are dropped in both directions, and
+ * a null in place of the array reads as an empty one.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -13,6 +14,10 @@
     [JsonConverter(typeof(AffordanceResponseConverter))]
     public class AffordanceResponse : JsonResponse
     {
+        /// <summary>
+        /// The affordances named in the reply, in the order given; empty when it names none.
+        /// Reading a reply never adds a null entry.
+        /// </summary>
         public Collection<string> Affordances { get; } = new Collection<string>();
     }
 
@@ -35,24 +40,45 @@
             if (propertyName == AffordancesPropertyName)
             {
                 // The reader sits on the property name; this moves it to the value, which must be
-                // an array.
+                // an array or null. Null means the same as an empty array.
                 reader.Read();
+
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return true;
+                }
 
                 if (reader.TokenType != JsonTokenType.StartArray)
                 {
-                    throw new JsonException();
+                    throw UnexpectedToken(AffordancesPropertyName, "an array or null", reader.TokenType);
                 }
 
-                // For {"affordances":["a","b"]} this adds "a" then "b". A JSON null adds null, and
-                // a number makes GetString throw.
+                // For {"affordances":["a",null,"b"]} this adds "a" then "b". A JSON null names no
+                // affordance and is skipped; any other non-string is an error. The index counts
+                // skipped elements too, so it matches the array as it was sent.
+                var index = 0;
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
-                    response.Affordances.Add(reader.GetString());
+                    if (reader.TokenType == JsonTokenType.String)
+                    {
+                        response.Affordances.Add(reader.GetString());
+                    }
+                    else if (reader.TokenType != JsonTokenType.Null)
+                    {
+                        throw UnexpectedToken($"{AffordancesPropertyName}[{index}]", "a string or null", reader.TokenType);
+                    }
+
+                    index++;
                 }
             }
 
             // True is returned for any name, whether or not it was read here.
             return true;
+        }
+
+        private static JsonException UnexpectedToken(string position, string expected, JsonTokenType actual)
+        {
+            return new JsonException($"'{position}' must be {expected}, but found a token of type {actual}.");
         }
 
         protected override void WriteCore(Utf8JsonWriter writer, AffordanceResponse value, JsonSerializerOptions options)
@@ -68,7 +94,11 @@
             writer.WriteStartArray(AffordancesPropertyName);
             foreach (var affordance in value.Affordances)
             {
-                writer.WriteStringValue(affordance);
+                // Reading skips null entries, so they are not written either.
+                if (affordance != null)
+                {
+                    writer.WriteStringValue(affordance);
+                }
             }
 
             writer.WriteEndArray();
